The boss fight plays the same from full health to the killing blow: the skill cycle always waits nine seconds and melee and frisbee hits never change. There is no late-fight escalation, so the last stretch of a dungeon feels flat. Add an enraged phase that begins once the boss's health first falls to a tunable share of its maximum. While enraged, skills should come faster and the boss's melee and frisbee hits should land harder. The phase should announce itself on screen, be tunable per boss in the inspector, and be possible to switch off. It is on by default.

Today the boss's pacing is fixed. The skill coroutine loops on a hard-coded nine-second wait. Melee damage is AttackDamage scaled by the player's SpecialArmor, and the frisbee deals twice that. Nothing in SetDamage reacts to how much health is left, beyond shrinking the bar and handling the lethal hit. A boss at 5% plays exactly like one at 95%. That is the gap: no part of this class lets the fight escalate, and every number that would have to change is buried in literals.

The natural trigger point is SetDamage. It is the only place _varHealth drops, and it already splits into a surviving branch (_varHealth > 0) and a death branch. I put the threshold check in the surviving branch, after the CRITICAL text. The condition is: not yet enraged, EnrageHealthRate positive, and _varHealth at or below ConstHealth * EnrageHealthRate. A hit that goes straight from above the threshold to zero takes the death branch, so a dying boss never flashes an enrage label. That is what I want.

For tuning I add three public fields next to the existing private state. EnrageHealthRate defaults to 0.3 and turns the phase off at 0 or less. EnrageSkillDelay defaults to 6 seconds. EnrageDamageRate defaults to 1.5. A private _isEnraged flag makes the switch happen once. It is cleared in Start beside the other per-fight setup (_shortRng = 2.0f). Public fields follow the style of Weapon and ThrowObj, so designers can set them per boss prefab. Existing prefabs pick up the initializer values, so the phase is on unless someone sets the rate to zero. The task says so.

I considered deriving "enraged" from health on every read instead of keeping a flag. That would survive any health reset without extra work. But I need a one-shot moment anyway: to show the label and to restart the skill timer. A flag set there is simpler than comparing old and new health. The cost is reuse. The boss is obtained through an object pool elsewhere in the program. Start runs once per object, so if a pooled boss is reused without running Start again, _isEnraged would stay set. How the pool resets health and state still has to be checked. If it restores _varHealth without Start, the flag needs the same treatment there.

The switch itself lives in a small enterEnrage helper. It sets the flag and calls WBUtil.FxLabel("ENRAGE", Color.red), the same call shape the file already uses for HEAD SHOT. Then it restarts the skill coroutine by name, the same StopCoroutine("skill") / StartCoroutine("skill") pair that delayCallMelee uses on a landed hit. Without the restart, a wait already under way would run out its full nine seconds before the faster pace showed. The boss could even die before enrage visibly mattered.

The restart has one trap. The skill body yields for five seconds between _isFrisbee = true and _isFrisbee = false. If the coroutine is stopped inside that wait, _isFrisbee never clears. Update would then keep the boss standing and throwing forever. So enterEnrage restarts only when _isFrisbee is false. When a frisbee phase is running, the coroutine finishes it normally. The next loop iteration then picks up the shorter delay anyway, because the delay is read each time around the loop. The skill body's only other yield point is the wait at the top of the loop, so a restart from SetDamage cannot cut the slow branch in half.

In skill, WaitForSeconds(9f) becomes WaitForSeconds(skillDelay()). The helper returns 9f when calm and Mathf.Max(EnrageSkillDelay, 1f) when enraged. The floor guards against a designer typing 0. That would not hang, because the loop still yields each frame, but it would fire the slow attack or a frisbee phase nearly every frame. A one-second minimum keeps a bad inspector value from breaking the fight.

Damage goes through a second helper, enrageDamage, which multiplies by EnrageDamageRate while enraged. I apply it at both places the boss sets damage on the player directly in delayCallMelee. The frisbee's ball.Damage wraps the whole armor-reduced doubled value. The melee call wraps its armor-reduced first argument. I deliberately leave the slow attack in skill alone. Those PlayerCtr.SetDamage calls pass 0 first and 30 or 50 second, with 3.2 or 2 third. The existing comment calls the second value the damage, but I do not know the parameter meanings well enough to scale the right one. The faster skill cycle already makes that attack more frequent when enraged, which is escalation enough.

A worked example: ConstHealth 1000, defaults in place. A hit that takes _varHealth from 350 to 280 does nothing special today, and the next skill still waits out its nine seconds. With the new lines, 280 ≤ 1000 × 0.3 = 300, so the boss enrages. The ENRAGE label shows, and if no frisbee phase is running the skill timer restarts at six seconds. With AttackDamage 10 and SpecialArmor 0.25, a melee hit that used to deal 10 × 0.75 = 7.5 now deals 11.25. The frisbee goes from 15 to 22.5. The second example is the off switch. With EnrageHealthRate 0, the same hit leaves everything exactly as today, because the condition short-circuits on the rate check.

Several comments become false and need mending. The file header says the skill runs every nine seconds. The Start comment says a restart resets its nine-second wait. The melee comment says a landed hit pushes the next skill a full nine seconds away. The frisbee comment mentions the next nine-second cycle. Each now names the delay generically or mentions the enraged value. The frisbee damage comment keeps its 15 example and adds the enraged 22.5, so the arithmetic stays honest.

What stays the same matters too. The damage multiplier in SetDamage, the bar scaling, the death path, dungeonFinish, and the CRITICAL text are untouched; the enrage check only adds work in the surviving branch, after the CRITICAL text and before the bar scaling. The melee restart of skill on a landed hit still happens. When enraged, that restart now pushes the next skill the shorter delay away instead of nine seconds, which follows directly from reading the delay inside the loop.

A test should pin down several things. The threshold is inclusive: health exactly equal to ConstHealth × EnrageHealthRate enrages. Enrage happens only once, so a second hit below the threshold shows no second label. A lethal hit from above the threshold never enrages. A zero or negative rate never enrages. The damage multiplier applies to both melee and frisbee but not to the slow attack. Finally, enraging during a frisbee phase must not leave _isFrisbee stuck at true: after that phase's five seconds the boss should chase again.

One more edge: EnrageDamageRate below 1 would make an enraged boss weaker. I leave that possible on purpose, since it is a designer's choice and nothing breaks. Negative values would heal through SetDamage on the player, which is outside what this class can sensibly guard. I leave it to whoever sets up the prefab.

@@ -1,11 +1,12 @@
 /*
  * Drives a boss enemy: each frame Update picks stop, chase or attack from the target distance and
  * the animator state, then starts delayed coroutines that either shoot, swing in melee or throw a
- * frisbee. A looping skill coroutine runs every nine seconds and either opens a five-second
- * frisbee phase or slows the player and hits them. SetDamage scales incoming hits by the slow,
- * crowd and dwarf bonuses, shrinks the boss health bar and, on the first lethal hit, ends the
- * dungeon. Successful melee hits restart the skill timer, and repeated misses briefly shorten the
- * chase range.
+ * frisbee. A looping skill coroutine runs every nine seconds (EnrageSkillDelay once enraged) and
+ * either opens a five-second frisbee phase or slows the player and hits them. SetDamage scales
+ * incoming hits by the slow, crowd and dwarf bonuses, shrinks the boss health bar and, on the first
+ * lethal hit, ends the dungeon. Successful melee hits restart the skill timer, and repeated misses
+ * briefly shorten the chase range. When health first falls to EnrageHealthRate of ConstHealth the
+ * boss enrages: skills come faster and melee and frisbee hits are scaled by EnrageDamageRate.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,22 @@
 	/// go to the throw path.
 	/// </summary>
 	private bool	_isFrisbee;
+	/// <summary>
+	/// Share of ConstHealth at or below which the boss enrages; 0 or less turns the phase off.
+	/// </summary>
+	public float	EnrageHealthRate = 0.3f;
+	/// <summary>
+	/// Wait between skill cycles while enraged, in place of nine seconds; never below one second.
+	/// </summary>
+	public float	EnrageSkillDelay = 6f;
+	/// <summary>
+	/// Multiplier on melee and frisbee damage while enraged.
+	/// </summary>
+	public float	EnrageDamageRate = 1.5f;
+	/// <summary>
+	/// Set once when health first drops to the enrage threshold; cleared in Start.
+	/// </summary>
+	private bool	_isEnraged;
 
     void Awake()
     {
@@ -46,8 +63,9 @@
     {
         base.Start();
         _shortRng = 2.0f;
-        // Started by name so delayCallMelee can stop and restart it by the same name, which resets
-        // its nine-second wait.
+        _isEnraged = false;
+        // Started by name so delayCallMelee and enterEnrage can stop and restart it by the same
+        // name, which resets its wait (nine seconds, or EnrageSkillDelay once enraged).
         StartCoroutine("skill");
 
         // GameObject.Find returns null when this path is missing, and reading transform then
@@ -102,6 +120,12 @@
 			if (criticalDmg > 0)
 			{
 				getScoreText().GetComponent<HUDText>().Add("CRITICAL", Color.red, 1.1f, 0, 1.0f);
+			}
+
+			// The first surviving hit at or below the threshold enrages the boss; a lethal hit never does.
+			if (!_isEnraged && EnrageHealthRate > 0 && _varHealth <= ConstHealth * EnrageHealthRate)
+			{
+				enterEnrage();
 			}
 		}
         else if (_varHealth <= 0 && !IsDead)
@@ -285,8 +309,8 @@
 			ball.Master = thisTransform;
 			ball.Target = _target;
             // Thrown damage is double the armor-reduced hit: AttackDamage 10 with SpecialArmor
-            // 0.25 gives 10 × 0.75 × 2 = 15.
-            ball.Damage = AttackDamage * (1f - GameScene.PlayerSkl.SpecialArmor) * 2f;
+            // 0.25 gives 10 × 0.75 × 2 = 15, and 22.5 once enraged with EnrageDamageRate 1.5.
+            ball.Damage = enrageDamage(AttackDamage * (1f - GameScene.PlayerSkl.SpecialArmor) * 2f);
 			// The held weapon is hidden for one second while the frisbee is out.
 			Weapon.gameObject.SetActive(false);
 
@@ -298,8 +322,8 @@
 			// Range is rechecked after the delay, so a target that stepped away takes no damage.
 			if (AttackRange >= Vector3.Distance(_target.position, thisTransform.position))
 			{
-				_targetControl.SetDamage(AttackDamage *  (1f - GameScene.PlayerSkl.SpecialArmor), 0, 0, 0);
-				// A landed hit restarts skill, pushing the next skill a full nine seconds away.
+				_targetControl.SetDamage(enrageDamage(AttackDamage *  (1f - GameScene.PlayerSkl.SpecialArmor)), 0, 0, 0);
+				// A landed hit restarts skill, pushing the next skill a full skill delay away.
 				StopCoroutine("skill");
 				StartCoroutine("skill");
 			}
@@ -324,11 +348,44 @@
 		_shortRng = 2.0f;
 	}
 
+	/// <summary>
+	/// Switches the boss into its enraged phase once. The skill cycle restarts so the shorter delay
+	/// applies at once, unless a frisbee phase is running, whose end a restart would skip.
+	/// </summary>
+	private void enterEnrage()
+	{
+		_isEnraged = true;
+		WBUtil.FxLabel("ENRAGE", Color.red);
+
+		if (!_isFrisbee)
+		{
+			StopCoroutine("skill");
+			StartCoroutine("skill");
+		}
+	}
+
+	/// <summary>
+	/// Scales damage the boss deals by EnrageDamageRate while enraged.
+	/// </summary>
+	private float enrageDamage(float damage)
+	{
+		return _isEnraged ? damage * EnrageDamageRate : damage;
+	}
+
+	/// <summary>
+	/// Wait between skill cycles: nine seconds, or EnrageSkillDelay (at least one second) once enraged.
+	/// </summary>
+	private float skillDelay()
+	{
+		return _isEnraged ? Mathf.Max(EnrageSkillDelay, 1f) : 9f;
+	}
+
     private IEnumerator skill()
     {
         while(true)
         {
-            yield return new WaitForSeconds(9f);
+            // Read every cycle, so enraging mid-cycle takes effect by the next wait at the latest.
+            yield return new WaitForSeconds(skillDelay());
 
 			if (!IsCrowd && !IsDead && !_isFrisbee)
 			{
@@ -337,7 +394,7 @@
 				float tdist = Vector3.Distance(_target.position, thisTransform.position);
 
 				// The frisbee phase needs the target between 3 and 7 units away and rand 0; its
-				// five-second wait delays the next nine-second cycle.
+				// five-second wait delays the next cycle.
 				if (tdist < 7 && tdist > 3 && rand == 0)
 				{
 					_isFrisbee = true;
